The rules for where process data is stored are written out separately for saving a record and for reading it back for archiving. The default folder name, the choice between the network and local store, and the path pieces are each repeated, and so is the code that prepares target folders. If one copy changes without the other, archiving would quietly look in a folder that saving never wrote to. Each of these rules should be stated once and shared by both sides. Stored paths, return values, logging and the public methods must stay exactly as they are.

SaveProcessData and the private DownLoadProcessData that takes a CalibrationData answer the same question: in which folder does the process data for this item live? Each works it out for itself. Both replace an empty processDataFolderName with DUTTargetingProcessDataFolderName, both ask Cal2Context.IsLoginNetworkVersion(), and both then build either a server path from the database name and DbSystemType or a local path under Cal2FileSystem.Instance.CustomDbPath.

The weakness is that nothing ties the two copies together. A file saved under one rule can only be found again if the reading side applies the identical rule. A mismatch would not be loud either: the local read returns false when its source folder is missing, and ArchiveProcessData discards that result. Somebody who adjusts the path on the saving side could therefore break archiving without any visible sign.

A third piece of the duplication sits in ArchiveProcessData. It builds a local store path for the target database by nesting GetLocalDBFileServerPath inside GetServerPath, which is the same nesting that the two local branches use with CustomDbPath. The only real difference is the starting directory, so that nesting deserves one name with the directory as a parameter.

I want two small private helpers. GetLocalStorePath takes a database directory and returns the folder inside its local file store; it absorbs GetLocalDBFileServerPath, whose single Path.Combine call has no further purpose on its own. GetStorePath sits above it, applies the default folder name, and picks the server layout or the local one. ArchiveProcessData uses the first directly because its target is always a local database folder, whatever the current login is.

GetStorePath receives the network flag as an argument and does not query the login itself. Both callers need the flag anyway, since it also decides between the file service and a plain local copy. Reading it once and passing it on means the path and the transfer method always come from the same answer, as they do today where one if covers both. A helper that asked again would open a small gap between the two.

I considered a helper that also performs the transfer, taking delegates for the network and local cases. That would hide a two-way branch behind lambdas while saving and reading still need different arguments. Sharing the path and leaving the transfer branch in each method removes the risky duplication and keeps both methods easy to read.

Take a network login with database type T, database D, an empty folder name, and an item R1 created in March 2024. Today the saving side substitutes DialPressureGaugeProcessData and gets the segments T, D, Record, DialPressureGaugeProcessData, 2024, 3, R1. Under the new code GetStorePath makes the same substitution and passes the same five arguments to GetServerPath, so the segments are identical. The month remains 3, not 03, which matters because files already stored depend on it.

For a local login with the same item, today's path starts at CustomDbPath, then StandaloneFileServerName, then Record, DialPressureGaugeProcessData, 2024, 3 and R1. GetLocalStorePath combines the first two and hands the rest to GetServerPath without a databaseType, so the default empty prefix is still skipped. With no creation date, the year and month segments drop out on both routes exactly as before, because GetServerPath keeps that decision.

Where exceptions surface needs care. In SaveProcessData the path is computed inside the try block, so a failure there is logged and becomes false; the GetStorePath call stays inside that block. In the reading method the path is computed with no try around it, so an exception there reaches the caller. I keep that call unguarded too, because swallowing it would be a change in behaviour that nobody asked for. Moving the folder default into the helper is harmless on both sides, as that expression cannot throw.

Folder preparation is the other repeated rule. Three places test Directory.Exists before calling Directory.CreateDirectory: the local SaveFile, the network download and the local download. CreateDirectory already does nothing when the directory exists, and it creates every missing parent, so the test adds nothing. A single call in each place says the same thing, and a wrapper around one framework call would be more text for no gain.

The order around those calls has to survive. The network download creates the target only after the server has listed at least one file, and the local download only after it has found at least one in the source folder. I keep the creation behind those checks, so an item without process data still leaves no empty folder in the archive.

In the local download I also flatten the nesting. It currently has one condition for the source folder existing and another inside it for the file list being non-empty, with the copying two levels down. Early returns of false express both more directly, and the null test on the result of Directory.GetFiles can go because that method never returns null. The catch and the final return false stay put, so a copy that throws is still logged and reported as false. The network download has only the single list check, so I leave its structure alone.

For example, a source folder holding a.txt and b.txt is copied file by file with overwrite on and gives true, both today and afterwards. An existing but empty source folder gives false today by falling through to the end of the method; afterwards it gives false at the length check, before the target is created. A missing source folder gives false at the first check, again without touching the target.

Test program view models call SaveCardinalPointProcessLogs and ArchiveProcessData, and both keep their signatures, so nothing outside has to follow. The comments that explain the path layout should move with the code into the helpers. A useful test would save a file for a local login, archive data whose DataID and creation date match the record, and check that the file arrives under the target database's folder. It should do this with and without a creation date, and confirm that an item with no stored files creates no target folder.

@@ -177,28 +177,18 @@
             string targetFileName = string.IsNullOrEmpty(fileName) ? Path.GetFileName(sourceFile) : fileName;
             if (string.IsNullOrEmpty(targetFileName)) return false;
 
-            // An empty folder name falls back to DialPressureGaugeProcessData.
-            string folderName = string.IsNullOrEmpty(processDataFolderName) ? DUTTargetingProcessDataFolderName : processDataFolderName;
-
-            try
-            {
+            try
+            {
+                bool isNetworkVersion = Cal2Context.IsLoginNetworkVersion();
+                string saveDirectory = GetStorePath(isNetworkVersion, processDataFolderName, record.RecordID, record.CreateDate);
+
                 // The network login uploads to the file service; otherwise the file is copied into
                 // the local store.
-                if (Cal2Context.IsLoginNetworkVersion())
+                if (isNetworkVersion)
                 {
-                    // The path starts with the DB system type and database name, e.g. type T,
-                    // database D and a record created in March give
-                    // T/D/Record/folder/[year]/3/RecordID. The month is not zero-padded.
-                    // Path.Combine skips the empty segments, so a null CreateDate gives
-                    // T/D/Record/folder/RecordID.
-                    string serverPath = GetServerPath(Cal2Context.ServerConfiguration.Database, folderName, record.RecordID, record.CreateDate, Cal2Context.ServerConfiguration.DbSystemType.ToString());
-                    return SaveFile(Cal2Context.ServerConfiguration.ServerUri, serverPath, sourceFile, targetFileName);
+                    return SaveFile(Cal2Context.ServerConfiguration.ServerUri, saveDirectory, sourceFile, targetFileName);
                 }
 
-                // No type prefix here: databaseType defaults to an empty string, which
-                // Path.Combine skips. The result is
-                // CustomDbPath/[StandaloneFileServerName]/Record/folder/[year]/[month]/RecordID.
-                string saveDirectory = GetServerPath(GetLocalDBFileServerPath(Cal2FileSystem.Instance.CustomDbPath), folderName, record.RecordID, record.CreateDate);
                 return SaveFile(saveDirectory, sourceFile, targetFileName);
             }
             catch (Exception ex)
@@ -259,8 +249,9 @@
         {
             try
             {
-                // CreateDirectory builds the whole year/month/id chain in one call.
-                if (!Directory.Exists(saveDirectory)) Directory.CreateDirectory(saveDirectory);
+                // CreateDirectory builds the whole year/month/id chain in one call, and does
+                // nothing when the folder already exists.
+                Directory.CreateDirectory(saveDirectory);
                 // Overwrite is on, so saving again under the same name replaces the earlier file.
                 File.Copy(sourceFile, Path.Combine(saveDirectory, targetFileName), true);
                 return true;
@@ -286,7 +277,7 @@
             // Source=C:\db\cal.db" gives C:\db. Process data then lands in
             // C:\db\[StandaloneFileServerName]\Record\DialPressureGaugeProcessData\[year]\[month]\DataID.
             string sourceFolder = GetSqlitePathFromConnectString(targetDbConnectString);
-            string saveDirectory = GetServerPath(GetLocalDBFileServerPath(sourceFolder), DUTTargetingProcessDataFolderName, calibrationData.DataID, calibrationData.CreateDate);
+            string saveDirectory = GetLocalStorePath(sourceFolder, DUTTargetingProcessDataFolderName, calibrationData.DataID, calibrationData.CreateDate);
 
             // The source is whatever store the current login uses (server or CustomDbPath), and
             // the target is the other database's folder. The bool result is discarded.
@@ -306,24 +297,21 @@
                 return false;
             }
 
-            // An empty folder name falls back to DialPressureGaugeProcessData, the same default
-            // used when saving.
-            string folderName = string.IsNullOrEmpty(processDataFolderName) ? DUTTargetingProcessDataFolderName : processDataFolderName;
+            // The same location rule as SaveProcessData, but keyed by DataID and the data's
+            // CreateDate rather than RecordID.
+            bool isNetworkVersion = Cal2Context.IsLoginNetworkVersion();
+            string storePath = GetStorePath(isNetworkVersion, processDataFolderName, calibrationData.DataID, calibrationData.CreateDate);
 
             // 网络版
-            if (Cal2Context.IsLoginNetworkVersion())
-            {
-                // Builds the same layout as SaveProcessData, but keyed by DataID and the data's
-                // CreateDate rather than RecordID.
-                string fileDirectoryFromServer = GetServerPath(Cal2Context.ServerConfiguration.Database, folderName, calibrationData.DataID, calibrationData.CreateDate, Cal2Context.ServerConfiguration.DbSystemType.ToString());
+            if (isNetworkVersion)
+            {
                 // Returns false when the server lists no files for the path.
-                return DownLoadProcessData(Cal2Context.ServerConfiguration, fileDirectoryFromServer, fileDirectory);
+                return DownLoadProcessData(Cal2Context.ServerConfiguration, storePath, fileDirectory);
             }
             else
             {                
-                string fileDirectoryFromLocal = GetServerPath(GetLocalDBFileServerPath(Cal2FileSystem.Instance.CustomDbPath), folderName, calibrationData.DataID, calibrationData.CreateDate);
                 // Returns false when the local folder is missing or empty.
-                return DownLoadProcessData(fileDirectoryFromLocal, fileDirectory);
+                return DownLoadProcessData(storePath, fileDirectory);
             }            
         }
 
@@ -347,10 +335,7 @@
                         serverPath);
                     if (files != null && files.Length > 0)
                     {
-                        if (!Directory.Exists(fileDirectory))
-                        {
-                            Directory.CreateDirectory(fileDirectory);
-                        }
+                        Directory.CreateDirectory(fileDirectory);
 
                         bool result = true;
                         foreach (string file in files)
@@ -393,29 +378,24 @@
         {
             try
             {
+                if (!Directory.Exists(sourceDirectory)) return false;
+
                 // Only files directly in the source folder are copied, because GetFiles is called
                 // without subdirectory search.
-                if (Directory.Exists(sourceDirectory))
+                string[] files = Directory.GetFiles(sourceDirectory);
+                // Nothing to copy, so the target folder is not created.
+                if (files.Length == 0) return false;
+
+                Directory.CreateDirectory(targetDirectory);
+                foreach (string file in files)
                 {
-                    string[] files = Directory.GetFiles(sourceDirectory);
-                    if (files != null && files.Length > 0)
-                    {
-                        if (!Directory.Exists(targetDirectory))
-                        {
-                            Directory.CreateDirectory(targetDirectory);
-                        }
-
-                        foreach (string file in files)
-                        {
-                            // Overwrite is on, so archiving again refreshes files already in the
-                            // target.
-                            File.Copy(file, Path.Combine(targetDirectory, Path.GetFileName(file)), true);
-                        }
-                        // True once every copy succeeded. A throwing copy jumps to the catch
-                        // instead, leaving earlier copies in place.
-                        return true;
-                    }
+                    // Overwrite is on, so archiving again refreshes files already in the target.
+                    File.Copy(file, Path.Combine(targetDirectory, Path.GetFileName(file)), true);
                 }
+
+                // True once every copy succeeded. A throwing copy jumps to the catch instead,
+                // leaving earlier copies in place.
+                return true;
             }
             catch (Exception ex)
             {
@@ -450,13 +430,48 @@
         /// <summary>
         /// 获取文件夹路径
         /// </summary>
-        /// <param name="server">服务器</param>
+        /// <param name="databaseDirectory">数据库所在文件夹</param>
+        /// <param name="processDataFolderName">过程数据文件夹名</param>
+        /// <param name="dataID">数据ID</param>
+        /// <param name="createDate">创建日期</param>
         /// <returns>文件夹路径</returns>
-        private static string GetLocalDBFileServerPath(string server)
+        private static string GetLocalStorePath(string databaseDirectory, string processDataFolderName, string dataID, DateTime? createDate)
         {
             // The local file store lives in a fixed-name subfolder of the given database
             // directory.
-            return Path.Combine(server, Cal2FileSystem.Instance.StandaloneFileServerName);
+            string fileServer = Path.Combine(databaseDirectory, Cal2FileSystem.Instance.StandaloneFileServerName);
+
+            // No type prefix here: databaseType defaults to an empty string, which Path.Combine
+            // skips. The result is
+            // databaseDirectory/[StandaloneFileServerName]/Record/folder/[year]/[month]/dataID.
+            return GetServerPath(fileServer, processDataFolderName, dataID, createDate);
+        }
+
+        /// <summary>
+        /// 获取当前登录方式对应的过程数据文件夹路径
+        /// </summary>
+        /// <param name="isNetworkVersion">是否网络版</param>
+        /// <param name="processDataFolderName">过程数据文件夹名</param>
+        /// <param name="dataID">数据ID</param>
+        /// <param name="createDate">创建日期</param>
+        /// <returns>文件夹路径</returns>
+        private static string GetStorePath(bool isNetworkVersion, string processDataFolderName, string dataID, DateTime? createDate)
+        {
+            // An empty folder name falls back to DialPressureGaugeProcessData, for saving and
+            // reading alike.
+            string folderName = string.IsNullOrEmpty(processDataFolderName) ? DUTTargetingProcessDataFolderName : processDataFolderName;
+
+            if (isNetworkVersion)
+            {
+                // The path starts with the DB system type and database name, e.g. type T,
+                // database D and a creation date in March give
+                // T/D/Record/folder/[year]/3/dataID. The month is not zero-padded.
+                // Path.Combine skips the empty segments, so a null createDate gives
+                // T/D/Record/folder/dataID.
+                return GetServerPath(Cal2Context.ServerConfiguration.Database, folderName, dataID, createDate, Cal2Context.ServerConfiguration.DbSystemType.ToString());
+            }
+
+            return GetLocalStorePath(Cal2FileSystem.Instance.CustomDbPath, folderName, dataID, createDate);
         }
 
         /// <summary>
